The notifications page only lets people clear everything at once or delete notifications one at a time. Someone who wants to get rid of a stale section such as "Older" but keep this week's items has to remove each entry by hand.

Let the user clear a single section after confirming. The page's section headers should be able to bind to it as `ClearSectionCommand`. Only the notifications shown in that section may go, a partial failure must keep whatever could not be deleted and say so, and clearing everything should be unavailable while a section is being cleared.

The view model offers two ways of getting rid of notifications today. `ClearNotifications` asks "Are you sure you want to clear all notifications?" and then makes one `DeleteAllNotificationsAsync` call, and `DeleteNotification` acts on a parameter that is a single `Notification`. Nothing sits between those two, although the list is presented in sections and the header comment describes them as "This week", "This month" and "Older". A user who wants only the old entries gone has to delete them one after another.

The natural unit for the missing action is the `NotificationGroup` the page already binds to. A section header probably has that group as its binding context, so a command taking it as a parameter fits the way `DeleteNotification` takes a `Notification`. I call the method `ClearSection`, which gives the page `ClearSectionCommand`. The header button itself belongs to the page markup and is separate work; until it exists, nothing the user sees changes.

The only bulk call I know of on the service is the one that deletes everything, and I have no basis for assuming a bulk delete by period exists. So the section clear calls `DeleteNotificationAsync` for each entry, the same call that single deletion uses. That costs one request per notification, which is acceptable for a section of a personal list. A bulk endpoint could replace the loop later without the page noticing.

What exactly gets deleted matters more than how. A reload can land while the confirmation popup is open, and the section on screen may then be different from the one the user tapped. I copy the group's items into `targets` before asking, so the clear covers what the user was looking at and nothing that arrived afterwards. Recomputing the section from the flat list after the answer would silently delete a notification nobody has read.

Take a section titled "Older" holding three entries with Ids 11, 12 and 13, where the service refuses 12. Under the present lines, handing that group to `DeleteNotification` does nothing useful, because its check wants a `Notification`, and the only other route is clearing the whole list. With `ClearSection`, `cleared` ends up holding 11 and 13, those two leave the flat list, 12 stays on screen, and because 2 is not equal to 3 the user gets the error popup. If all three succeed, the counts match and the success snackbar names the section.

I carry on past a refused entry, because one stubborn item should not protect everything after it. A lost connection is different: every remaining call would fail, possibly after a long wait, so the loop checks `IsConnected` before each request and stops when it is false. Entries it never reached are not in `cleared`, so they stay in the list and the outcome is reported as incomplete.

The local list is brought up to date in a `finally` block. If the service throws on the third of five entries, the first two really are gone on the server, and leaving them displayed would be wrong. The exception still propagates as it would from any other command here; I only make sure the list and the flags are right on the way out. The groups are rebuilt once at the end, so the list does not jump with each request.

Removal has to be by `Id` and not by object. The loop takes several awaits, and a pull to refresh in that time assigns a whole new list to `_notifications`, most likely with new objects for the same notifications. Removing the old references would then find nothing, and the deleted entries would stay visible. I compare with `Equals` so the code does not depend on which type `Id` has.

Refreshing also interacts with the busy flag. `GetNotifications` ends by setting `IsBusy` to false, so a refresh finishing halfway through a section clear would hide the indicator while requests are still going out. I let it assign `IsClearingSection` instead, which is false whenever no section is being cleared, so an ordinary refresh ends exactly as it does now. In the other direction, the section clear finishes by setting `IsBusy` to `IsRefreshing`, so it does not cut short a refresh that is still running.

Arriving notifications are the other source of reloads. `Receive` starts a background refresh whenever the message value is true and the page is visible. In the middle of a section clear, that would redraw a half-deleted section and fetch a list that is about to be out of date. I remember the arrival in `_reloadAfterClearing` and run a single refresh when the clear ends, provided the page is still visible. Three arrivals during one clear therefore cause one reload. Outside a clear, `Receive` starts the same `Task.Run` refresh as before, now through a small helper that both places share.

Clearing everything while a section is being cleared would have the two fighting over the same entries: the section loop would ask for items the other call has already removed and then probably report a failure that is none. I make `IsClearingSection` an observable property that notifies `ClearNotificationsCommand`, and give that command a `CanExecute` condition. A bound button then greys out by itself, which is clearer than a tap that is quietly ignored. Two section clears cannot overlap either, because the toolkit's async commands refuse concurrent execution by default.

Both clears need the same connection check after the question has been answered. I move it from `ClearNotifications` into `EnsureConnectionAsync`, which opens the `ConnectionErrorViewModel` popup and returns false when offline. `ClearNotifications` keeps its sequence: confirm, check, then delete. I prefer this to a second copy, since the two would otherwise drift apart.

One gap remains. A fetch that starts before the last deletion and completes after the clear has finished can briefly bring a deleted entry back until the next load. Closing that would mean versioning or cancelling fetches, which is a larger change than this feature justifies. The program registers the page and this view model as transient, and the view model is opened as a modal from the view model base class; neither depends on anything I touch, since the constructor keeps its parameters.

Tests should pin down that declining the question makes no delete call, that being offline shows the connection popup and makes none either, and that the 11, 12, 13 case leaves exactly 12 behind with the error popup. Another should replace the list with fresh objects during the loop and check that the deleted Ids still disappear. A last one should send an arrival during the clear and expect no fetch until it ends, then one, with `ClearNotificationsCommand` not executable in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's notifications grouped into "This week", "This month" and "Older" sections, and
- * lets the user refresh, delete one, clear all or open one. Every load, delete or clear updates
+ * lets the user refresh, delete one, clear a section, clear all or open one. Every load, delete
+ * or clear updates
  * the flat _notifications list and then calls BuildGroupedNotifications, which rebuilds the bound
  * groups and HasNotifications from it. ViewAppeared and ViewDisappeared pair up: one subscribes to
  * connectivity changes and sets IsVisible, the other undoes both. IsVisible also gates refreshes
@@ -49,6 +50,18 @@
     [ObservableProperty]
     private bool _isRefreshing;
 
+    /// <summary>
+    /// Set while ClearSection is deleting; clearing everything is unavailable during that time.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearNotificationsCommand))]
+    private bool _isClearingSection;
+
+    /// <summary>
+    /// Remembers that a notification arrived during a section clear, so one reload follows it.
+    /// </summary>
+    private bool _reloadAfterClearing;
+
     [ObservableProperty]
     private IList<NotificationGroup> _groupedNotifications = new List<NotificationGroup>();
 
@@ -116,11 +129,23 @@
     {
         if (message.Value && IsVisible)
         {
-            // Runs the refresh on the thread pool without awaiting; SafeFireAndForget keeps an
-            // exception from escaping unobserved.
-            Task.Run(() => GetNotifications())
-                .SafeFireAndForget();
-        }
+            // A reload now would redraw a half-deleted section, so it waits for the clear to end.
+            if (IsClearingSection)
+            {
+                _reloadAfterClearing = true;
+                return;
+            }
+
+            RefreshInBackground();
+        }
+    }
+
+    private void RefreshInBackground()
+    {
+        // Runs the refresh on the thread pool without awaiting; SafeFireAndForget keeps an
+        // exception from escaping unobserved.
+        Task.Run(() => GetNotifications())
+            .SafeFireAndForget();
     }
 
     private void BuildGroupedNotifications()
@@ -194,7 +219,8 @@
         _notifications = await _notificationService.GetNotifications(HasConnection, true);
         BuildGroupedNotifications();
         IsRefreshing = false;
-        IsBusy = false;
+        // A section clear that is still running keeps the page busy.
+        IsBusy = IsClearingSection;
     }
 
 	[RelayCommand]
@@ -213,19 +239,14 @@
         await NavigationService.NavigateToModalAsync<NotificationsSettingsViewModel>();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanClearNotifications))]
     private async Task ClearNotifications()
     {
         var confirmed = await NavigationService.ShowConfirmationPopup(string.Empty, "Are you sure you want to clear all notifications?", "Confirm", ButtonState.Success);
 
         if (!confirmed) return;
 
-        // do an updated network connection check, as we need a reliable connection to perform this action
-        if (!IsConnected)
-        {
-            await NavigationService.NavigateToPopupAsync<ConnectionErrorViewModel>();
-            return;
-        }
+        if (!await EnsureConnectionAsync()) return;
 
         var response = await _notificationService.DeleteAllNotificationsAsync();
 
@@ -246,6 +267,76 @@
     }
 
     [RelayCommand]
+    private async Task ClearSection(object param)
+    {
+        if (param is not NotificationGroup section) return;
+
+        // Copied before the question is asked, so a reload behind the popup cannot add
+        // notifications the user has not seen.
+        var targets = section.ToList();
+
+        var confirmed = await NavigationService.ShowConfirmationPopup(string.Empty, $"Are you sure you want to clear the notifications under \"{section.TimePeriod}\"?", "Confirm", ButtonState.Success);
+
+        if (!confirmed) return;
+
+        if (!await EnsureConnectionAsync()) return;
+
+        var cleared = new List<Notification>();
+        IsClearingSection = true;
+        IsBusy = true;
+
+        try
+        {
+            foreach (var notification in targets)
+            {
+                // Once the connection is lost the remaining calls can only fail.
+                if (!IsConnected) break;
+
+                if (await _notificationService.DeleteNotificationAsync(notification.Id))
+                {
+                    cleared.Add(notification);
+                }
+            }
+        }
+        finally
+        {
+            // Matched by Id, because a refresh during the loop replaces the objects in the list.
+            _notifications.RemoveAll(n => cleared.Any(c => Equals(c.Id, n.Id)));
+            BuildGroupedNotifications();
+
+            IsClearingSection = false;
+            IsBusy = IsRefreshing;
+
+            if (_reloadAfterClearing && IsVisible)
+            {
+                RefreshInBackground();
+            }
+
+            _reloadAfterClearing = false;
+        }
+
+        if (cleared.Count == targets.Count)
+        {
+            await NavigationService.ShowSnackbar($"Notifications under \"{section.TimePeriod}\" cleared", SnackbarType.Success);
+        }
+        else
+        {
+            await NavigationService.ShowErrorPopup("Error", "Some notifications could not be cleared, please try again later");
+        }
+    }
+
+    private bool CanClearNotifications => !IsClearingSection;
+
+    private async Task<bool> EnsureConnectionAsync()
+    {
+        // do an updated network connection check, as we need a reliable connection to clear notifications
+        if (IsConnected) return true;
+
+        await NavigationService.NavigateToPopupAsync<ConnectionErrorViewModel>();
+        return false;
+    }
+
+    [RelayCommand]
     private async Task DeleteNotification(object param)
     {
         if (param is Notification notification)
